Saving the configuration writes every value this session holds, including those the user never touched. If the same user has two sessions open, the second one to save silently puts back the old values of everything the first one changed. If both sessions started before anything was stored, the second save can fail outright.

A save should only alter what was changed in that session since its values were last loaded or saved. If both sessions changed the same value, the last save wins. A configuration that did not come from loading should still replace all stored values.

Save finds the stored row of the user and, when there is one, calls CurrentValues.SetValues(this) on it. That copies every mapped value of the object in memory over the row, then does the same for the Maileva block and for the FTP server. Nothing in those lines asks whether a value was changed here or is only a leftover from the time of the load.

That matters because a configuration lives long. The program keeps one in a static property of Global, and it has a window registered to show the configuration, so the object is probably loaded early and saved much later. In between, another session of the same user can load, change and save the same row.

Take UriServerService stored as "old", with two sessions that both load it. The first sets it to "new" and saves, so the row says "new". The second only changes a value of the FTP server and saves. Under the present lines SetValues(this) carries the "old" the second session still holds, and the row goes back to "old". No error is raised, and the first user action is lost.

Under the new lines the second session remembers that it loaded "old". It still holds "old", so UriServerService does not count as changed and the row keeps "new". The FTP server value differs from what was loaded, so it is written. Both changes survive, which is what someone working in two windows expects.

There is a second, louder case. When nothing is stored, Load returns a new Configuration, and two sessions can both be in that state. The first saves and its Maileva block gets a key from the database. The second still has a block whose key is presumably 0, and SetValues tries to put 0 over the key of a tracked row. Entity Framework refuses to modify a key, so the save throws. An FTP server created in both sessions runs into the same refusal.

The cure for the first case needs a memory of what was last known to the database, so I keep three dictionaries by property name: one for the configuration, one for its Maileva block and one for the FTP server. They are private fields, which Entity Framework does not map, so the stored schema is not affected. Save compares against them and writes only the differences.

I considered a concurrency token that would make the second save fail, but that needs a new column and leaves the user with an error for changes that do not even collide. Reloading the row before opening the window would only shorten the interval. Raising a changed flag in each setter would mean rewriting every automatic property, and FTPServer lives in another class. Comparing values reaches all three objects the same way.

To read the values of an object the context does not track, I clone the CurrentValues of the tracked row and call SetValues on the clone. It picks up the same mapped properties the present code copies, so the set of stored values is the same, and a clone does not object to a differing key. This avoids a hand-written list of properties that someone would forget to extend.

Keys are left out when writing to the row. I take their names from the metadata of the tracked entry, because the key of FTPServer is not something this class should guess. In the two-session case the second block then updates the existing row, and its in-memory key is simply never written. This applies to all three objects.

A new configuration returned by Load also needs known values, otherwise its untouched defaults would flatten what the other session has just stored. Load therefore adds it to its own context, only to read those defaults, and never calls SaveChanges there. A Configuration created directly with its constructor has no known values. For it every value counts as changed, so it still replaces the stored ones as today, apart from the keys.

Byte arrays need care in two spots. Equals on two arrays compares references, so equal buffers would look changed; SameValue compares their contents instead. And if the dictionary held the very array the object holds, a caller writing into that buffer in place would change both at once and the difference would vanish. ReadValues therefore keeps a copy of any byte array.

The known values are refreshed only after SaveChanges succeeds. If it throws, the earlier ones stay and the next attempt still sees the same differences. After a success they are taken from this object, not from the row: were they taken from the row, a value the other session had stored would look changed here on the next save and be overwritten after all. The object in memory does not pick up the other session's values; that takes a fresh Load.

Some behaviour stays on purpose. A Maileva block or FTP server missing from the stored side is still added whole, and an FTP server that is null here still leaves the stored one alone. When both sessions change the same value, the later save wins. One consequence follows from the rule: setting a value back to what was loaded is not a change, so it does not undo what another session stored meanwhile.

A test should load two configurations for one user, change UriServerService in one and an FTP server value in the other, save both, and expect both changes after a third Load. A second should call Load twice on an empty database, save both with different changes, and expect no exception and both changes stored. A third should alter a byte array in place and see it saved, and a fourth should check that a directly constructed configuration still replaces everything. Saving one object twice in a row, with another session's save in between, pins down the refresh.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Security;
 using CALRITRA.Compagnons.VALMETOR.Localization;
@@ -15,6 +17,17 @@
     /// </summary>
     public class Configuration
     {
+        #region Fields
+
+        // The values last loaded or saved, by property name; Save compares against them to tell
+        // what was changed here. Null when there are none, as in a configuration that was
+        // neither returned by Load nor saved yet.
+        private Dictionary<string, object> knownValues;
+        private Dictionary<string, object> knownMailevaValues;
+        private Dictionary<string, object> knownFTPServerValues;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -123,12 +136,22 @@
             using (Database.ApplicationDb db = new Database.ApplicationDb())
             {
                 string user = Global.UserApplicationLauncher;
-                return db.Configurations.Include("Maileva.FTPServer").FirstOrDefault(c => c.User == user) ?? new Configuration();
-            }
-        }
-
-        /// <summary>
-        /// Stores this configuration: inserted the first time, its stored values replaced after.
+                Configuration configuration = db.Configurations.Include("Maileva.FTPServer").FirstOrDefault(c => c.User == user);
+
+                // A new configuration joins this context only to have its default values read;
+                // nothing is saved here.
+                if (configuration == null)
+                    configuration = db.Configurations.Add(new Configuration());
+
+                configuration.RememberValues(db, configuration);
+                return configuration;
+            }
+        }
+
+        /// <summary>
+        /// Stores this configuration: inserted the first time; after that only the values changed
+        /// here since the last load or save are written, so that what another session of the user
+        /// stored meanwhile is kept. Without a previous load or save, all values are written.
         /// </summary>
         public void Save()
         {
@@ -145,25 +168,91 @@
                 }
                 else
                 {
-                    // The stored rows take this configuration's values; a Maileva block or FTP
-                    // server created since the load is added.
-                    db.Entry(stored).CurrentValues.SetValues(this);
+                    // The stored rows take the values changed here; a Maileva block or FTP
+                    // server they lack is added whole.
+                    StoreChanges(db, stored, this, knownValues);
                     if (stored.Maileva == null)
                     {
                         stored.Maileva = Maileva;
                     }
                     else
                     {
-                        db.Entry(stored.Maileva).CurrentValues.SetValues(Maileva);
+                        StoreChanges(db, stored.Maileva, Maileva, knownMailevaValues);
                         if (stored.Maileva.FTPServer == null)
                             stored.Maileva.FTPServer = Maileva.FTPServer;
                         else if (Maileva.FTPServer != null)
-                            db.Entry(stored.Maileva.FTPServer).CurrentValues.SetValues(Maileva.FTPServer);
+                            StoreChanges(db, stored.Maileva.FTPServer, Maileva.FTPServer, knownFTPServerValues);
                     }
                 }
 
                 db.SaveChanges();
-            }
+                RememberValues(db, stored);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present values of this configuration as the known ones. The tracked
+        /// configuration is the one the context holds for the user; it can be this very object.
+        /// </summary>
+        private void RememberValues(Database.ApplicationDb db, Configuration tracked)
+        {
+            knownValues = ReadValues(db.Entry(tracked).CurrentValues, this);
+            knownMailevaValues = null;
+            knownFTPServerValues = null;
+
+            if (Maileva == null)
+                return;
+
+            knownMailevaValues = ReadValues(db.Entry(tracked.Maileva).CurrentValues, Maileva);
+            if (Maileva.FTPServer != null)
+                knownFTPServerValues = ReadValues(db.Entry(tracked.Maileva.FTPServer).CurrentValues, Maileva.FTPServer);
+        }
+
+        /// <summary>
+        /// Writes to the stored entity the values of source that differ from the known ones, or
+        /// all of them when none are known. The key of the stored entity is never written.
+        /// </summary>
+        private static void StoreChanges(Database.ApplicationDb db, object stored, object source, Dictionary<string, object> known)
+        {
+            DbPropertyValues storedValues = db.Entry(stored).CurrentValues;
+            Dictionary<string, object> values = ReadValues(storedValues, source);
+            List<string> keyNames = ((IObjectContextAdapter)db).ObjectContext.ObjectStateManager
+                .GetObjectStateEntry(stored).EntitySet.ElementType.KeyMembers.Select(m => m.Name).ToList();
+
+            foreach (string name in values.Keys.Except(keyNames))
+            {
+                if (known == null || !SameValue(known[name], values[name]))
+                    storedValues[name] = values[name];
+            }
+        }
+
+        /// <summary>
+        /// The mapped values of source, by property name. The tracked values, of an entity of the
+        /// same type, only tell which properties are mapped; they are left as they are.
+        /// </summary>
+        private static Dictionary<string, object> ReadValues(DbPropertyValues trackedValues, object source)
+        {
+            DbPropertyValues copy = trackedValues.Clone();
+            copy.SetValues(source);
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in copy.PropertyNames)
+            {
+                // A buffer is copied, so that writing into the original still shows as a change.
+                byte[] bytes = copy[name] as byte[];
+                values[name] = bytes != null ? bytes.Clone() : copy[name];
+            }
+            return values;
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null)
+                return firstBytes.SequenceEqual(secondBytes);
+
+            return Equals(first, second);
         }
 
         internal static string Crypt(string value)
